The living bunny's description never changes, whatever the player does with it. A bunny killed in a rage, one that gets eaten and one that comes back unharmed all leave the same note about the blood-work lab. After each reaction, the description should end with a short remark in the same narrator's voice about how the most recent bunny fared, with the advanced reaction getting its own remark. Only the latest outcome should show. Before any reaction the note should read as it does now, except that the broken phrase "There were more one" needs correcting.

The constructor assigns m_szDescription once, as a fixed three-part string, and OnDoReaction only deals with counters. The advanced reaction returns straight away, a mood requirement of exactly 50 raises m_iAnimalsKilled, adds 0.5 to m_fPoundsOfFoodFed and consumes ammo, and anything above 50 changes nothing. So the item knows precisely what became of the bunny and the player's note never mentions it. The text also has a plain slip: "There were more one and they would have died" is missing a word.

The description is already written as a first-person diary entry, so a closing remark fits it better than a separate label or a number would. I keep the lab story as the fixed opening and add one of four remarks: killed without being eaten, eaten, unharmed, and the advanced reaction. The opening becomes "There was more than one, and they would have died", which repairs the grammar and leaves the story alone.

The remark has to be chosen before the early return. That return exists to keep the advanced reaction away from the counters, and anything placed after it would leave the advanced reaction with whatever text the previous one produced. Setting the description as the first statement of OnDoReaction covers every path with a single assignment, and the counter code below it stays as it is.

I could instead assign the text inside each counter branch. That would avoid testing the mood requirement a second time, but it would spread four assignments through the method, need a new final branch for values above 50, and mix wording with bookkeeping. A small private method that maps a reaction to its remark keeps the wording decision in one place. The cost is that its thresholds must agree with the counters, so I use the same comparisons against 50 and say so in a comment there.

Two values show the difference. With a reaction at 50 that is not the advanced one, the present code adds the half pound and spends ammo while the description still ends at "pretty much empty."; afterwards the counters move the same way and the note goes on to say that the most recent bunny ended up as a meal. With a reaction at 75, the present code leaves both counters and text alone; afterwards the counters are still untouched and the note says the bunny came back without a scratch and can be sent in again, which is true because no ammo is consumed.

Repeated reactions are the case most likely to go wrong. If I appended to m_szDescription, three reactions would leave three remarks and the note would keep growing. Building the text from the fixed opening every time means a 25 followed by a 75 leaves only the unharmed remark. I also write "the most recent one" and not "the last one", because with a limited supply "last" could be taken to mean that none remain.

The advanced reaction needs its own check ahead of the mood comparisons. It carries a mood requirement too, so without that check it would be given one of the three ordinary remarks. Its text says only that the specimen showed what he has learned, that the bunny is still here and that the notes are a lot more interesting. That agrees with the early return, which neither counts a kill nor spends ammo, and it stays true when the reaction is performed more than once.

The remark lives only in m_szDescription. ZGGame creates the item through ScriptableObject.CreateInstance, and a fresh instance runs the constructor, so it starts with the plain opening again. I think that is right for a passing comment and I add no stored state for it. Two things still have to be checked in the running game: that the screen showing the description reads the field each time it is drawn, and that the panel has room for roughly two more sentences. I join the remarks with the two spaces the text already uses between sentences, so no new line breaks enter the layout.

A test should create the item and confirm that the description is the corrected opening with nothing after it. It should then run reactions at 25, 50 and 75 plus the advanced one, checking after each that the text is the opening followed by exactly one matching remark. Running two different reactions in a row pins down that remarks replace each other. The same test should confirm that animals killed, pounds fed and ammo move as they do today, since only the wording is meant to change.

@@ -2,7 +2,8 @@
  * Defines the living bunny food item with three ammo and level 3 costs. OnDoReaction updates
  * animals killed, food fed and ammo according to the reaction's mood requirement. The arm check
  * adds a left-arm need for some reactions. Reactions above 50 and the advanced one change none of
- * these counters.
+ * these counters. Every reaction, the advanced one included, picks the closing remark of the
+ * description the player reads.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 [System.Serializable]
 public class ZGItemBunnyAlive : ZGItemFood {
 
+	// The note as it reads before any bunny has been used.
+	private const string BASE_DESCRIPTION = "A living bunny I got from one of the blood-work labs." +
+		"  There was more than one, and they would have died of starvation had I found them a couple days later." +
+		"  All their food dispensers were pretty much empty.";
+
+	// Closing remarks for that note, one for each way a reaction can end for the bunny.
+	private const string KILLED_TEXT =
+		"  The most recent one did not survive the specimen's temper." +
+		"  He never even took a bite, so all I have to show for it is one less bunny.";
+
+	private const string EATEN_TEXT =
+		"  The most recent one ended up as a meal." +
+		"  Not much of one, but at least he ate.";
+
+	private const string UNHARMED_TEXT =
+		"  The most recent one came back without a scratch." +
+		"  I can send the same bunny in again.";
+
+	private const string ADVANCED_TEXT =
+		"  With the most recent one, the specimen showed me what he has learned." +
+		"  The bunny is still here, and my notes are a lot more interesting.";
+
 	// .............................................................
 	// Initialize the item
 	// .............................................................
@@ -19,9 +42,7 @@
 	{
 		m_szName = "BunnyAlive";
 		m_szActualName = "Bunny\n(Alive)";
-		m_szDescription = "A living bunny I got from one of the blood-work labs." +
-			"  There were more one and they would have died of starvation had I found them a couple days later." +
-				"  All their food dispensers were pretty much empty.";
+		m_szDescription = BASE_DESCRIPTION;
 		m_iLevel = 3;
 		
 		SetAmmo (3);
@@ -47,6 +68,10 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
+		// Start from the base text each time so that only the latest remark shows. This comes before
+		// the early return because the advanced reaction has a remark of its own.
+		m_szDescription = BASE_DESCRIPTION + GetClosingRemark( reaction );
+		
 		// Returning early keeps the advanced reaction out of every counter, whatever its mood
 		// requirement.
 		if ( reaction == m_AdvancedReaction)
@@ -61,6 +86,25 @@
 			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 0.5f;
 			ConsumeAmmo();
 		}
+	}
+	
+	// .............................................................
+	// Pick the remark that tells how the bunny fared in a reaction
+	// .............................................................
+	private string GetClosingRemark( ZGReaction reaction )
+	{
+		// Checked first, since its mood requirement would otherwise give it an ordinary remark.
+		if ( reaction == m_AdvancedReaction )
+			return ADVANCED_TEXT;
+		
+		// Same split as the counters in OnDoReaction: below 50 the bunny dies uneaten, at 50 it is
+		// eaten and above 50 it lives.
+		if ( reaction.m_fMoodRequirement < 50 )
+			return KILLED_TEXT;
+		if ( reaction.m_fMoodRequirement == 50 )
+			return EATEN_TEXT;
+		
+		return UNHARMED_TEXT;
 	}
 	
 	// .............................................................
